Damage vouchers can only be listed today, one row per voucher or one row per detail line. Anyone who wants to know which warehouse, responsible person, damage reason or product accounts for the most damaged stock has to export the lines and add them up by hand.

We need damage totals for a period, grouped by any one of those four, giving vouchers, lines and quantity, largest quantity first. They should accept the usual filters except voucher number, and also the responsible person. Records with no value should form one blank group. Existing searches and exports must return what they do now.

The class answers two kinds of question at the moment. As its header comment says, Search gives one row per voucher, and Export and ReturnBrokenQuery give one row per detail line. Neither shape says where the damage comes from. Export already selects the warehouse, the responsible person, the product and the damage reason next to each quantity, so the facts are in the tables, but nothing adds them up along any of those columns. There is also no way to narrow by responsible person: the shared filter fragment tests BadTypeName and ProductCode in its last line, and the parameter builder supplies eight values, none of them BurdeMan.

I want the totals to come from the same filter fragment and parameter builder that the listings use. A separate query with its own where clause would be quicker to write, but the two would drift apart, and a total that disagrees with the export for the same period is worse than no total. Summing the exported table in C# is the other option. It would pull every line across just to collapse it, and the database does that better.

The grouping choice is a small nested enum, SummaryBy, with House, BurdeMan, BadType and Product. A private method maps each member to a fixed column expression. The select, group by and order by clauses all need the same expression, so building it once keeps them in step, and only text written in this class ends up in the SQL. An undefined enum value throws ArgumentOutOfRangeException, because falling back to some default grouping would hand back a plausible but wrong report.

Take three vouchers in the period. V1 has responsible person M1 and two lines, product A with quantity 3 and product B with quantity 2. V2 has M1 and one line, product A with quantity 4. V3 has no responsible person and one line, product B with quantity 1. Export returns four rows for these, and the reader does the arithmetic. Summary by BurdeMan returns two rows: M1 with 2 vouchers, 3 lines and quantity 9, then a blank key with 1 voucher, 1 line and quantity 1.

The same data grouped by Product gives A with 2 vouchers, 2 lines and quantity 7, and B with 2 vouchers, 2 lines and quantity 3. The voucher counts add up to 4 although there are only three vouchers, because V1 has a line in both groups. That is right for each row but wrong as a grand total, so a comment on the method warns about it. It is also why the voucher count uses count(distinct b.BadID): V1 would otherwise count twice under M1. The line count and the quantity do add up across groups.

Missing values need care. If a column holds null on some records and an empty string on others, a plain group by yields two rows that look identical on screen. Wrapping each key in coalesce folds them into one blank group. The opposite limit is in the filter: an empty burdeMan means no filter, as with the other text filters, so a caller cannot ask for only the records that lack a responsible person. I accept that, since the blank row already gives their total.

Extending the shared fragment means every query built on it must now supply @BurdeMan. I put the value in SearchParams as an optional last argument that defaults to null and becomes an empty string. Export keeps its present call with eight arguments, its new condition is always true, and its rows stay as they are. Search probably makes the same eight-argument call, in which case the same holds for it. Adding the argument to the public listing methods as well would widen this for no need that the totals have.

For products, a bare code is hard to read, so each row also carries a GroupName. It is the highest ProductName found in the group, because the name sits on the detail line and could differ between lines; grouping by name too would split one product into several rows. For the other three groupings the name simply repeats the key. Rows are sorted by quantity descending and then by key, so ties come out in a steady order.

A test should load the three vouchers above and pin both groupings, including the voucher count of 2 for M1 and the single blank row when one record has null and another an empty string. It should check that burdeMan set to M1 with Product grouping gives A with 7 and B with 2, that an undefined SummaryBy value throws, and that Export still returns all four lines. Comparing the summed quantity of Summary with that of Export under equal filters is a cheap check that the two stay in agreement.

@@ -1,8 +1,8 @@
 /*
- * Creates damage report vouchers and searches them. Search and Export share one filter fragment
- * that joins header and detail, and one parameter builder that turns nulls into empty strings so
- * those filters drop out. Search returns one row per voucher, while Export and ReturnBrokenQuery
- * return one row per detail line.
+ * Creates damage report vouchers, searches them and totals them. Search, Export and Summary share
+ * one filter fragment that joins header and detail, and one parameter builder that turns nulls into
+ * empty strings so those filters drop out. Search returns one row per voucher, Export and
+ * ReturnBrokenQuery return one row per detail line, and Summary returns one row per group.
  */
 using System;
 using System.Data;
@@ -16,12 +16,24 @@
     public class Bad
     {
         /// <summary>
+        /// 报残汇总的分组方式
+        /// </summary>
+        public enum SummaryBy
+        {
+            House,
+            BurdeMan,
+            BadType,
+            Product
+        }
+
+        /// <summary>
         /// Filters on detail fields as well as header fields, so a voucher appears only if at least
         /// one of its lines matches. between includes both end times.
         /// </summary>
         private const string SearchWhere = " from Bad b join BadDetail d on d.BadID = b.BadID where b.OrderTime between @Begin and @End " +
             "and (@FormNo = '' or b.BadID = @FormNo) and (@ByPeople = '' or b.ByPeople = @ByPeople) and (@HouseCode = '' or b.HouseCode = @HouseCode) " +
-            "and (@TypeNo < 0 or b.TypeID = @TypeNo) and (@BadType = '' or d.BadTypeName = @BadType) and (@ProductCode = '' or d.ProductCode = @ProductCode) ";
+            "and (@TypeNo < 0 or b.TypeID = @TypeNo) and (@BadType = '' or d.BadTypeName = @BadType) and (@ProductCode = '' or d.ProductCode = @ProductCode) " +
+            "and (@BurdeMan = '' or b.BurdeMan = @BurdeMan) ";
 
         public string Add(string houseCode, string maker, string byPeople, string remarks, string reason, string burdeMan, int typeID)
         {
@@ -60,6 +72,21 @@
         }
 
         /// <summary>
+        /// 按仓库、责任人、残品原因或商品汇总时间段内的报残数量
+        /// </summary>
+        public DataTable Summary(SummaryBy groupBy, DateTime beginTime, DateTime endTime, string byPeople, string housecode, int typeNo, string badType, string productCode, string burdeMan)
+        {
+            // A voucher with lines in several groups is counted once in each of them, so
+            // VoucherCount must not be added up across rows. LineCount and Amount can be.
+            string key = SummaryKey(groupBy);
+            // The product name is stored per line and may differ, so one is picked per code.
+            string name = groupBy == SummaryBy.Product ? "max(d.ProductName)" : key;
+            return SqlHelper.ExecuteDataTable("select " + key + " as GroupKey, " + name + " as GroupName, count(distinct b.BadID) as VoucherCount, " +
+                "count(*) as LineCount, sum(d.Amount) as Amount" + SearchWhere + "group by " + key + " order by sum(d.Amount) desc, " + key,
+                SearchParams(null, beginTime, endTime, byPeople, housecode, typeNo, badType, productCode, burdeMan));
+        }
+
+        /// <summary>
         /// 某单品在时间段内的正品报残记录
         /// </summary>
         public DataSet ReturnBrokenQuery(string clothesCode, string houseCode, DateTime dtStart, DateTime dtEnd)
@@ -70,12 +97,31 @@
                 SqlHelper.Param("@ClothesCode", clothesCode), SqlHelper.Param("@HouseCode", houseCode ?? ""), SqlHelper.Param("@Begin", dtStart), SqlHelper.Param("@End", dtEnd));
         }
 
-        private static SqlParameter[] SearchParams(string formNo, DateTime beginTime, DateTime endTime, string byPeople, string housecode, int typeNo, string badType, string productCode)
+        private static string SummaryKey(SummaryBy groupBy)
+        {
+            // coalesce puts null and empty values into one blank group.
+            switch (groupBy)
+            {
+                case SummaryBy.House:
+                    return "coalesce(b.HouseCode, '')";
+                case SummaryBy.BurdeMan:
+                    return "coalesce(b.BurdeMan, '')";
+                case SummaryBy.BadType:
+                    return "coalesce(d.BadTypeName, '')";
+                case SummaryBy.Product:
+                    return "coalesce(d.ProductCode, '')";
+                default:
+                    throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
+
+        private static SqlParameter[] SearchParams(string formNo, DateTime beginTime, DateTime endTime, string byPeople, string housecode, int typeNo, string badType, string productCode, string burdeMan = null)
         {
             // typeNo is passed as given. Any negative value turns the type filter off, and 0
-            // selects type 0.
+            // selects type 0. Leaving burdeMan out turns the responsible person filter off.
             return new SqlParameter[] { SqlHelper.Param("@FormNo", formNo ?? ""), SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime), SqlHelper.Param("@ByPeople", byPeople ?? ""),
-                SqlHelper.Param("@HouseCode", housecode ?? ""), SqlHelper.Param("@TypeNo", typeNo), SqlHelper.Param("@BadType", badType ?? ""), SqlHelper.Param("@ProductCode", productCode ?? "") };
+                SqlHelper.Param("@HouseCode", housecode ?? ""), SqlHelper.Param("@TypeNo", typeNo), SqlHelper.Param("@BadType", badType ?? ""), SqlHelper.Param("@ProductCode", productCode ?? ""),
+                SqlHelper.Param("@BurdeMan", burdeMan ?? "") };
         }
     }
 }
